When the battle menu panel opens, it asks the server once which menus are available. If that request fails, nothing further happens: the menus stay sealed, no labels appear, and the player has to close the panel and open it again. A brief loss of signal should not leave the panel useless. We want it to ask again by itself a few times, waiting longer after each failure and holding off while the device has no network, then give up and stay as it does today. Closing the panel must end any waiting attempt. A successful first request must behave exactly as now.

The panel sends a single GameBattleMenuRequest while it initialises. The callback stores the reply in responseStruct and raises recive_response only when menu_res is not null. Update watches that flag, and when it is set it calls CalcMask, schedules SetLabel 0.15 seconds later and lowers the flag again. Those calls are what bring the panel to life, and CalcMask is probably where the seals come off the menus and the buttons get their handlers.

The failure path has no counterpart. If success is false, menu_res keeps its initial null and recive_response is written as false, which is the value it has while the request is still running. Update therefore cannot tell "not answered yet" from "answered badly", and in both cases it does nothing. The player is left looking at a panel where only the close button and the background respond, since those two handlers are assigned independently of the reply.

I want the callback to state the failure explicitly, so I give responseStruct a second flag, failed_response, that is the opposite of recive_response once an answer is in. Update then handles it in the same way as the success flag: it lowers the flag and decides what to do. I could start the retry straight from the callback, but the existing code deliberately hands results over through Update, and keeping to that has a practical benefit. If the reply arrives after the panel has been destroyed, the callback only writes to a plain object and no coroutine is started on a dead component.

The request itself has to be callable more than once, so it moves out of Init into its own method, RequestMenu. The fade-in still starts first, the close and background handlers are still assigned before the request goes out, and the request is made with the same arguments. Each call creates a new ConnectBase and a new local menu_res, so nothing from a failed attempt leaks into the next one. Init also resets the failure flag and the retry count before the first call.

For the waiting I use a coroutine rather than a plain Invoke. An Invoke gives a fixed delay but cannot hold back while the device is offline, and three attempts fired into a dead connection would all be wasted within seconds. The coroutine first waits RETRY_INTERVAL multiplied by the current count, then keeps checking Application.internetReachability once a second until it is no longer NotReachable, and only then sends the request. The offline wait has no limit of its own, which is acceptable because it sends nothing and ends with the panel.

Take a request that comes back with success false. Under the present lines menu_res is null, recive_response becomes false, and every later frame of Update skips its only branch, so the state never changes. Under the new lines failed_response becomes true, the next Update sees retry_count at 0, raises it to 1 and waits 2 seconds before asking again. Further failures wait 4 and then 6 seconds. If the fourth request fails as well, retry_count is 3, the comparison with RETRY_NUM no longer holds, and the panel stays as it does now after the first failure.

Now take a first request that succeeds with a proper GameBattleMenuResponse. Today recive_response is true and Update runs CalcMask and schedules SetLabel. With the new lines the same branch runs in the same order, failed_response is false, and no coroutine ever starts. A reply that reports success but is not of the expected type yields null from the cast. It counts as a failure today in effect, and it will now be retried like any other.

Closing needs care. The close handler fades the panel and schedules Destroy after 0.3 seconds, so a waiting retry could otherwise fire during the fade. I stop the coroutine by name in that handler, which works because it is started by name too. If a running request fails inside the fade, Update may still start a new wait, but the shortest one is 2 seconds and the panel should be gone long before that. A request already sent is not cancelled, just as today.

One thing still has to be checked: the last argument of Request is true, and ConnectBase may use it to show a waiting indicator or an error dialog of its own. If it does, the player will see that again on each attempt, at most three more times. That is another reason to keep the number small and the gaps growing.

A test should pin down four things with a fake connection. A first success sends exactly one request. A failure followed by a success ends with CalcMask run once. Constant failure stops after four requests in all. Closing during a wait sends nothing more. Reachability is best checked by hand on a device in flight mode, where no new request should go out until the network returns.

@@ -16,6 +16,11 @@
 		public const int QUESTMENU_NUM = 3;
 		public const int FREETEXT_NUM = 4;
 
+		// メニュー情報の再取得
+		private const int RETRY_NUM = 3;
+		private const float RETRY_INTERVAL = 2.0f;
+		private const float OFFLINE_CHECK_INTERVAL = 1.0f;
+
 		[SerializeField]
 		private UIEventListener m_btnQuest;
 		[SerializeField]
@@ -113,6 +118,17 @@
 					Invoke("SetLabel", 0.15f);
 					responseStruct.recive_response = false;
 				}
+
+				// 取得に失敗したら、回数の範囲内で再取得する
+				if (responseStruct.failed_response)
+				{
+					responseStruct.failed_response = false;
+					if (responseStruct.retry_count < RETRY_NUM)
+					{
+						responseStruct.retry_count++;
+						StartCoroutine("RetryRequest");
+					}
+				}
 			}
 		}
 
@@ -121,6 +137,8 @@
 			public bool isOutofPeriod;
 			public GameBattleMenuResponse gameBattleMenuResponse;
 			public bool recive_response;
+			public bool failed_response;
+			public int retry_count;
 			public SealdBtn quest = new SealdBtn();
 			public SealdBtn conquest = new SealdBtn();
 			public SealdBtn arena = new SealdBtn();
@@ -190,13 +208,21 @@
 
 			PlayAnim(AnimState.FADEIN);
 
-			var _Connection = new ConnectBase();
-
-			GameBattleMenuResponse menu_res = null;
-
 			m_btnClose.onClick = OnClickClose;
 			bgCol.onClick = OnClickClose;
 
+			responseStruct.failed_response = false;
+			responseStruct.retry_count = 0;
+
+			RequestMenu();
+		}
+
+		private void RequestMenu()
+		{
+			var _Connection = new ConnectBase();
+
+			GameBattleMenuResponse menu_res = null;
+
 			_Connection.Request(GameBattleMenuRequest.Create(), (bool success, ServerWebResponse res) =>
 			{
 				if (success)
@@ -206,8 +232,23 @@
 				}
 
 				responseStruct.recive_response = menu_res != null;
+				responseStruct.failed_response = menu_res == null;
 			}, true
 			);
+		}
+
+		IEnumerator RetryRequest()
+		{
+			// 失敗するたびに間隔を延ばす
+			yield return new WaitForSeconds(RETRY_INTERVAL * responseStruct.retry_count);
+
+			// 圏外の間は再取得を投げずに、通信が戻るまで待つ
+			while (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return new WaitForSeconds(OFFLINE_CHECK_INTERVAL);
+			}
+
+			RequestMenu();
 		}
 
 		private void InitSeiha()
@@ -466,6 +507,8 @@
 			PlayAnim(AnimState.FADEOUT);
 			TweenAlpha.Begin(fade_btn, 0.25f, 0);
 			TweenAlpha.Begin(fade_bg, 0.25f, 0);
+			// 閉じ始めたら再取得はしない
+			StopCoroutine("RetryRequest");
 			Invoke("Destroy", 0.3f);
 		}
 
